The Firefox settings page has a single text box for the profile name. Once someone has typed another name, or cleared the box, the only way back to the standard profile is to know that it is called "default" and type it exactly. That fallback is applied only while the settings load. Anything in the box is then saved as it is.

Add a one-click way on this page to put the default profile name back into the box. It should be greyed out while the box already holds that name, with a short tooltip saying what it does. Saving should keep working as it does now.

Today the page builds one group box holding a label and `txtFirefoxProfile`. `LoadSettings` copies the host's "Firefox"/"Profile" value into the box. If that value is an empty string, it shows "default" instead, the same fallback the proxy class probably applies when it reads the setting. `SaveSettings` writes back exactly what the box holds, with no checks and no reshaping. So the "default" fallback is offered only once, at load. After that the user is on their own. If they overwrite the name while experimenting, or empty the box, the page gives no hint of what the standard value was and no quick way to restore it.

The need comes straight from that asymmetry. The page already knows the value it considers the default, because it hard-codes the literal "default" inside `LoadSettings`. It just never exposes that knowledge to the user after load. A small button beside the text box that restores the value is the natural fix. It keeps the text box as the single source of what gets saved, so `SaveSettings` and the stored format stay exactly as they are.

I want the name to live in one place, so I introduce a private constant for it. I use that constant both in the load fallback and in the button's click handler. That way the two can never drift apart. The load behaviour does not change: an empty stored value still shows the same text, and the comment above that check stays true.

For the control itself I follow the designer style the file already uses. The button field sits with the other control fields. It is created at the top of `InitializeComponent`, added to `groupBox1.Controls`, and gets its own commented property block next to the text box block. The text box runs from x 6 to 119 at y 35 with height 21. A 75 by 23 button at (125, 34) therefore lines up with it and stays well inside the 244-wide group box. The label has TabIndex 0 and the text box 1, so the button gets 2 and tabbing goes from the box to the button, since a label never takes focus.

I considered two alternatives. One is a checkbox such as "use default profile" that disables the text box. That adds a second piece of state that has to be reconciled with whatever is stored. For example, is a stored "default" the checkbox or a typed name? Since both forms end up writing the same string through `SaveSettings`, a checkbox would add ambiguity without adding meaning. The other is a dropdown of profiles found on disk. That would depend on how the proxy class resolves the name, and that still has to be checked. A plain reset button asks nothing of the rest of the program.

To make the button informative rather than always clickable, I hook `TextChanged` on the text box. The handler enables the button only when the text does not already equal the default name. The comparison is the same exact `Equals` the load code uses for its empty check. I use exact matching because the value is stored as is, and a name like "Default" is a different value that the user may really want. The handler runs for every change, including the ones `LoadSettings` makes, so the state is right after load without an extra call.

The tooltip needs a `ToolTip`, and the conventional way to own one in this style is through `components`. Right now `components` is declared but never assigned, so `Dispose` skips it. I create the container at the start of `InitializeComponent` and pass it to the tooltip's constructor. The existing `Dispose` override then disposes the tooltip with no change to `Dispose` itself. The tooltip text is built from the constant, so it names the real value.

Edge cases follow. Before `LoadSettings` runs, the box is empty and the button is enabled by default. That is correct, since empty is not the default name. When the stored value is empty, setting the box to "" does not change it. The following assignment of the default name then fires `TextChanged` and disables the button. The click handler only sets the text and moves focus back to the box. It does not save, so the host setting changes only when the host calls `SaveSettings`, as before. If the user clears the box afterwards, the button becomes enabled again, and saving still stores the empty string, which the fallback already handles.

Take a stored value of "work" as a first example. Today the box shows "work", and the only way to get "default" back is to type it. With the new lines the box still shows "work" and the button is enabled. One click puts "default" in the box and disables the button, and a later save writes "default". As a second example, take a stored empty string. Today and after the change alike, the box shows "default". After the change the button also starts out disabled because there is nothing to reset.

Beyond the field, creation, placement, handler and constant, one other thing has to follow. The comment at the top of the file says the page shows one text box. I extend it to mention the button and its disabled state so the summary stays accurate. The constructor, `LoadSettings`, `SaveSettings` and their return values keep their signatures and results. The proxy class constructs the page, calls the two methods and returns their results, so it needs nothing new.

A test should pin down several things. After loading "work" the button is enabled, and after loading "" or "default" it is disabled. Clicking it sets the text to "default" and leaves the host setting untouched until `SaveSettings` is called. Editing the box away from "default" re-enables the button. Saving after a reset stores exactly "default", and saving an empty box still stores an empty string.

@@ -1,5 +1,6 @@
 /*
- * Shows a "Firefox" group box with one text box for the Firefox profile name. The value is read
+ * Shows a "Firefox" group box with one text box for the Firefox profile name and a Default button
+ * that puts "default" back into it (disabled while the box already holds it). The value is read
  * from and written back to the host's "Firefox"/"Profile" plugin setting, and both load and save
  * report success.
  */
@@ -18,8 +19,14 @@
         /// SaveSettings dereference it, so it has to be non-null before either is called.
         /// </summary>
         private IPluginHost host;
+        /// <summary>
+        /// Profile name shown when nothing is stored and restored by the Default button.
+        /// </summary>
+        private const string DefaultProfileName = "default";
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtFirefoxProfile;
+        private System.Windows.Forms.Button btnDefaultProfile;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblFirefoxProfile;
         private System.Windows.Forms.GroupBox groupBox1;
 
@@ -31,14 +38,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtFirefoxProfile = new System.Windows.Forms.TextBox();
+            this.btnDefaultProfile = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblFirefoxProfile = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnDefaultProfile);
             this.groupBox1.Controls.Add(this.txtFirefoxProfile);
             this.groupBox1.Controls.Add(this.lblFirefoxProfile);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -54,6 +65,18 @@
             this.txtFirefoxProfile.Name = "txtFirefoxProfile";
             this.txtFirefoxProfile.Size = new System.Drawing.Size(113, 21);
             this.txtFirefoxProfile.TabIndex = 1;
+            this.txtFirefoxProfile.TextChanged += new System.EventHandler(this.txtFirefoxProfile_TextChanged);
+            // 
+            // btnDefaultProfile
+            // 
+            this.btnDefaultProfile.Location = new System.Drawing.Point(125, 34);
+            this.btnDefaultProfile.Name = "btnDefaultProfile";
+            this.btnDefaultProfile.Size = new System.Drawing.Size(75, 23);
+            this.btnDefaultProfile.TabIndex = 2;
+            this.btnDefaultProfile.Text = "Default";
+            this.btnDefaultProfile.UseVisualStyleBackColor = true;
+            this.btnDefaultProfile.Click += new System.EventHandler(this.btnDefaultProfile_Click);
+            this.toolTip.SetToolTip(this.btnDefaultProfile, "Reset the profile name to \"" + DefaultProfileName + "\"");
             // 
             // lblFirefoxProfile
             // 
@@ -83,7 +106,7 @@
             // SetProxyFirefox.SetPluginHost applies.
             if (txtFirefoxProfile.Text.Equals(String.Empty))
             {
-                txtFirefoxProfile.Text = "default";
+                txtFirefoxProfile.Text = DefaultProfileName;
             }
 
             return true;
@@ -95,6 +118,19 @@
             host.SetPluginSetting("Firefox", "Profile", txtFirefoxProfile.Text);
 
             return true;
+        }
+
+        private void btnDefaultProfile_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes; the setting is written on the next SaveSettings.
+            txtFirefoxProfile.Text = DefaultProfileName;
+            txtFirefoxProfile.Focus();
+        }
+
+        private void txtFirefoxProfile_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing to reset while the box already holds the default name.
+            btnDefaultProfile.Enabled = !txtFirefoxProfile.Text.Equals(DefaultProfileName);
         }
 
         protected override void Dispose(bool disposing)
